Simplify how the tray context menu is put together. Today the labels, the click behaviour and the order of the entries are tangled in one long run of near-identical calls, each with its own inline block, and the icon is handed by reference to a helper that only needs the menu. Reading off which entries exist, or changing one, means wading through all of it. We want the set of entries and their order readable at a glance, with each click action standing on its own. The entries, texts, order and click results must stay exactly as they are.

The menu is filled by four calls to AddContextMenuItem, and each repeats the same frame: ref icon, a localization key, and an inline lambda with its body. The only things that differ are the key and what happens on a click. Those two facts are spread over some thirty lines, so the answer to "what is in the tray menu, and in which order" has to be pieced together by skipping over the lambda bodies.

The order is even described in a comment between the first and second call, listing open folder, browser, open app and exit. A comment like that exists because the code does not show the order clearly by itself. It also has to be kept in step by hand whenever an entry moves. I would rather have the order visible in the data, so that the comment becomes a general remark about the list and not a second copy of it.

The helper has its own awkwardness. It takes the NotifyIcon by ref, yet it never assigns to it; all it does with the icon is reach for icon.ContextMenuStrip and add an item. Because the property is nullable, it needs a null-forgiving operator there, although the calling code has just made sure with ??= that the strip exists. Passing the strip itself removes both the ref and the operator, and the signature then says what the method really works on.

So I split the three concerns. A readonly array of tuples, _menuEntries, pairs each localization key with the Action to run, and the constructor fills it in display order. The code that fills the menu takes the strip into a local, clears it, and loops over the entries. Each click body moves into a small private method with a name: OpenDriveFolder, OpenInBrowser, ActivateMainWindow and ExitApplication.

The lighter alternative is to keep four direct calls and only swap the lambdas for method names. That would already shorten things, but the repeated frame would stay, and so would the mix of preparing the strip and listing its content. A dedicated class or record for an entry goes too far the other way: there are two values per entry, both used in one loop, and named tuple elements carry that well enough.

I put the array in a field filled by the constructor because the entries do not depend on the icon. They consist of fixed keys and methods of the service, so nothing about them varies between two fillings of a menu. The constructor parameters do not change, which matters because the application registers SystemTrayService as a singleton for ISystemTrayService and leaves construction to the container. The summary on the constructor mentions only the services and the skinning config object, so it needs to mention the menu entries as well.

One thing must not slip here: when the label is read. The comment in the helper says the text is looked up when the item is created, so a later language change needs a new call. If I stored finished texts or finished ToolStripMenuItem objects in the array, labels would freeze at construction and that comment would become false. The array therefore holds keys only, and the indexer on _localizationService is still used inside the helper, once per item on every filling.

Take an icon whose strip already holds the four items from an earlier call. Under the present lines Items.Clear empties it, then the four calls add items for l_openfolder, l_OpenInBrowser, l_open and l_Exit, which leaves four items and not eight. Under the new lines menu refers to that same strip, it is cleared the same way, and the loop adds the same four keys in the same sequence. The count is again four, and the strip object on the icon is the same one.

Take next an icon whose ContextMenuStrip is null. Today ??= assigns a fresh strip to the icon, and the helper later finds it through the property. With the new code the same ??= assigns the fresh strip to the icon, and the value of that expression goes into the local menu. The items land in the strip the icon holds, not in a detached one, so the result is one strip with four items in both cases.

The click behaviour carries over as it stands. OpenDriveFolder still waits for GetDrivePathQuery with GetAwaiter().GetResult() and hands the path, null included, to OpenFolderCommand without awaiting that second send. OpenInBrowser reads OpenBrowserUrl from the config at the moment of the click, as the lambda does. Whether the blocking call on the UI thread is wise is a separate question, and mixing it into a restructuring would make this harder to judge. ExitApplication still calls Environment.Exit(0).

The last two methods touch no instance state, so they can be static, and a static method converts to Action just like an instance one. In the array the tuple element type is spelled out, so the method groups have a target type to convert to. The spelling of the keys is uneven, with l_openfolder beside l_OpenInBrowser, but they are lookup keys and probably match resource names elsewhere, so I keep them character for character.

A test should pin down what a user of the menu can notice: after one filling the strip has four items whose texts come from the four keys in the present order, and after a second filling there are still four. With a localization fake that changes its answers between the two calls, the second set of labels should be the new ones. A click on the first item should send the drive path query and then the folder command with the returned path. The exit entry is better checked by position and text only, since clicking it would end the test process.

@@ -31,7 +31,12 @@
     private readonly SkinningConfigDto _skinningConfig;
 
     /// <summary>
-    /// Constructor, registers the services and prepares <see cref="SkinningConfigDto"/> object
+    /// Used to hold the localization key and the click action of each context menu item, in display order
+    /// </summary>
+    private readonly (string LocalizedText, Action Action)[] _menuEntries;
+
+    /// <summary>
+    /// Constructor, registers the services and prepares <see cref="SkinningConfigDto"/> object and the menu entries
     /// </summary>
     /// <param name="localizationService"></param>
     /// <param name="mediator"></param>
@@ -41,6 +46,14 @@
         _mediator = mediator;
 
         _skinningConfig = SkinningService.LoadConfig();
+
+        _menuEntries = new (string LocalizedText, Action Action)[]
+        {
+            ("l_openfolder", OpenDriveFolder),
+            ("l_OpenInBrowser", OpenInBrowser),
+            ("l_open", ActivateMainWindow),
+            ("l_Exit", ExitApplication)
+        };
     }
 
     /// <summary>
@@ -80,53 +93,65 @@
         }
 
         // An icon built elsewhere may have no menu, so one is created here.
-        icon.ContextMenuStrip ??= new ContextMenuStrip();
+        ContextMenuStrip menu = icon.ContextMenuStrip ??= new ContextMenuStrip();
 
         // Clearing first lets this method be called again without adding the items twice.
-        icon.ContextMenuStrip.Items.Clear();
+        menu.Items.Clear();
 
-        // Add menu items
-        AddContextMenuItem(ref icon, "l_openfolder", () =>
+        // Items appear in the order of the entries.
+        foreach ((string localizedText, Action action) in _menuEntries)
         {
-            // Try to get the name of the webdrive from repository
-            string? cloudDrivePath = _mediator.Send(new GetDrivePathQuery()).GetAwaiter().GetResult();
-
-            // Trigger opening the folder action
-            _mediator.Send(new OpenFolderCommand { FolderPath = cloudDrivePath });
-        });
-
-        // Items appear in the order they are added: open folder, browser, open app, exit.
-        AddContextMenuItem(ref icon, "l_OpenInBrowser", () =>
-        {
-            // Trigger opening the urk action
-            _mediator.Send(new OpenUrlCommand { Url = _skinningConfig.OpenBrowserUrl });
-        });
-
-        AddContextMenuItem(ref icon, "l_open", () =>
-        {
-            // Brings the main window back to the front from the tray.
-            App.RootWindow.Activate();
-        });
-
-        AddContextMenuItem(ref icon, "l_Exit", () =>
-        {
-            // Ends the process at once with exit code 0.
-            Environment.Exit(0);
-        });
+            AddContextMenuItem(menu, localizedText, action);
+        }
     }
 
     /// <summary>
     /// Creates the Context menu item and registers given action for specific item
     /// </summary>
-    /// <param name="icon"></param>
+    /// <param name="menu"></param>
     /// <param name="localizedText"></param>
     /// <param name="action"></param>
-    private void AddContextMenuItem(ref NotifyIcon icon, string localizedText, Action action)
+    private void AddContextMenuItem(ContextMenuStrip menu, string localizedText, Action action)
     {
         // The label is looked up through the localization service when the item is created, so
         // later language changes need a new call.
         ToolStripMenuItem menuItem = new ToolStripMenuItem(_localizationService[localizedText], null, (s, e) => action());
         
-        icon.ContextMenuStrip!.Items.Add(menuItem);
+        menu.Items.Add(menuItem);
+    }
+
+    /// <summary>
+    /// Opens the folder of the webdrive
+    /// </summary>
+    private void OpenDriveFolder()
+    {
+        // Try to get the name of the webdrive from repository
+        string? cloudDrivePath = _mediator.Send(new GetDrivePathQuery()).GetAwaiter().GetResult();
+
+        _mediator.Send(new OpenFolderCommand { FolderPath = cloudDrivePath });
+    }
+
+    /// <summary>
+    /// Opens the configured url in the browser
+    /// </summary>
+    private void OpenInBrowser()
+    {
+        _mediator.Send(new OpenUrlCommand { Url = _skinningConfig.OpenBrowserUrl });
+    }
+
+    /// <summary>
+    /// Brings the main window back to the front from the tray
+    /// </summary>
+    private static void ActivateMainWindow()
+    {
+        App.RootWindow.Activate();
+    }
+
+    /// <summary>
+    /// Ends the process at once with exit code 0
+    /// </summary>
+    private static void ExitApplication()
+    {
+        Environment.Exit(0);
     }
 }
